On the appraisal screen, changing the source type between vessel and any other source throws away the appraiser already picked for the source being left. A user who flips the source by mistake, or only to compare, comes back to an empty picker and must find the same person again. Switching back should bring back the appraiser chosen earlier, provided that person is still offered. Only one kind of appraiser may be selected at any moment, as now. Nothing may carry over from one loaded appraisal to the next, and loading itself must behave as it does today.

The selection of a source type decides which of two appraiser pickers applies. The setter of SelectedSourceType stores the value, works out IsSourceTypeVessel by comparing the identifier with the vessel key, and then writes null to the picker that no longer applies. A vessel source clears SelectedVesselResponsibilityUserDetails, and every other source clears SelectedVesselAppraiserForRankList. That keeps the form honest, because only one kind of appraiser is ever selected.

The cost is that the cleared value is gone. Nothing in those branches keeps a copy, so the switch is a one-way door for the choice. The user pays for a slip of the mouse with a second search through the list, and may well pick the wrong person the second time. The need is for a short memory of what each side held, not for a change to the clearing rule.

Take a concrete run. The source is the vessel and the appraiser with identifier A1 is selected. The user chooses the OnBoard source, and the present else branch sets SelectedVesselAppraiserForRankList to null. The user goes back to the vessel, the vessel branch clears the responsibility user, and the vessel picker stays null. With the new lines, the first switch puts A1 into _rememberedVesselAppraiserForRankList before the clearing, and the second switch looks A1 up in the current list and selects it again.

The simplest alternative is to stop clearing and let both pickers hold a value, with the inapplicable one just ignored. I reject it because whatever saves the form probably reads both selections and relies on one of them being null. Keeping the memory in two private fields leaves the public selections with exactly the meaning they have now, and a remembered person can never be mistaken for a selected one.

The moment of remembering matters. There may be more than two source types, and moving between two that are both not the vessel runs the else branch again. At that point the vessel selection is already null, so copying it every time would overwrite A1 with nothing. I therefore read IsSourceTypeVessel before the new value is stored and compare it with the value afterwards. Only a real change of appraiser kind remembers and restores; a move within the same kind does just the clearing it does today.

On a real change I copy the selection even when it is null. If the user returns to the vessel, empties the picker on purpose and leaves again, the memory should say empty too. Copying only non-null values would bring back a person the user has deliberately removed, which is worse than forgetting. A null source in between does no harm either, because the setter leaves IsSourceTypeVessel alone in that case, so the next real source is still compared with the last real one.

Loading is the second thing to keep apart. RefreshAsync sets _isInitialLoad to false near its start and back to true as its last statement, and in between the screen assigns its own source type and appraiser. Those assignments are not a user changing their mind, so the new flag requires _isInitialLoad to be true. During a load the setter clears as before and neither remembers nor restores. If a refresh is abandoned by an exception after the flag goes down, the flag stays false and the screen simply behaves as it does today.

The memory must also not outlive the appraisal it belongs to. The screen can be refreshed with a new parameter, and an appraiser remembered for one crew member has no business appearing on the form of another. I drop both remembered values right beside CleanupAppraisalProperties, where the rest of the form is reset. By then _isInitialLoad is already false, so nothing can fill them again until the load is over.

Restoring needs a check that the person is still on offer. The lists are replaceable properties, and the vessel appraisers probably depend on the review dates, so a list may be fetched again while the other source is selected. For the vessel side I compare identifiers and select the instance from the current list, because a reloaded list holds new objects and a picker normally needs one of its own items. If A1 is no longer in the list, the lookup gives null and the picker stays empty, which is what the user gets today.

For the responsibility users I use Contains on the current list instead. I have no identifier for that type that I would trust without checking its definition, and guessing a member name would be a poor trade. The consequence is that if that list is rebuilt with new objects that do not compare equal, the user is not restored and the picker stays blank. That is a safe failure, and the comparison can be widened later once a suitable key is confirmed.

Neither restore overwrites a selection that is already there. Normally the picker being returned to is null, since it was cleared when its source was left. Should some other part of the screen have chosen an appraiser in the meantime, that newer value wins and the setter leaves it in place just as it does now.

Both restores assign through the public properties rather than the backing fields. The responsibility user property hands its value to SetSelectedVesselResponsibilityUserDetails, so whatever that method does for a pick also happens for a restored one. Its body still has to be checked for anything that should run only on a fresh pick, though a restored person should probably count as picked in every respect. The comment on that property mentions only the null written by the source setter, so it has to mention the restored value as well. The restore also runs before the command requery that follows in the source setter, so availability is judged with the restored appraiser in place.

As for the rest of the program, the view is registered against this view model by type, and the names it binds to stay as they are, so it needs no change to benefit. The onboard crewing module has a view model of the same name with its own copy of the properties; it is a separate class and keeps its present behaviour. Someone may want the same convenience there later, but that is a separate decision.

A test should load the screen in add mode, pick a vessel appraiser, switch to another source and back, and expect the same identifier; the mirrored case does the same for a responsibility user. It should also assert that the inapplicable selection is null after each switch. Further cases are worth pinning: passing through two different sources that are not the vessel still restores, a person missing from the replaced list leaves the picker empty, a picker emptied on purpose stays empty, and after a second RefreshAsync nothing from the first appraisal returns.

@@ -181,6 +181,14 @@
             }
         }
 
+        /// <summary>
+        /// The appraisers that were selected when the user last switched the source between the
+        /// vessel and any other type. They are kept apart from the real selections, so the form
+        /// still holds only one kind of appraiser, and are dropped on every refresh.
+        /// </summary>
+        private Lookup _rememberedVesselAppraiserForRankList;
+        private VesselResponsibilityUserDetails _rememberedVesselResponsibilityUserDetails;
+
         public Lookup SelectedSourceType
         {
             get
@@ -192,13 +200,20 @@
             // and clears the other one, so only one kind of appraiser is kept. Choosing the vessel
             // source clears the responsibility user. In edit mode it also makes the vessel
             // dropdown's enabled state follow EnableSourceAndAppraiserFields. Any other source
-            // clears the vessel appraiser instead.
-            set
-            {
+            // clears the vessel appraiser instead. When the user switches between the two kinds,
+            // the cleared appraiser is remembered and the one chosen earlier for the new kind is
+            // put back if it is still offered.
+            set
+            {
+                // Read before the update below, so a change of appraiser kind can be detected.
+                var wasSourceTypeVessel = IsSourceTypeVessel;
                 Set(() => SelectedSourceType, ref _selectedSourceType, value);
                 if (SelectedSourceType != null)
                 {
                     IsSourceTypeVessel = SelectedSourceType.Identifier == ApparisalSourceType.Vessel.GetKeyValue();
+                    // Assignments made while the form is loading are not the user's switches. A
+                    // move between two non-vessel sources keeps the remembered vessel appraiser.
+                    var isAppraiserKindSwitched = _isInitialLoad && wasSourceTypeVessel != IsSourceTypeVessel;
 
                     if (IsSourceTypeVessel)
                     {
@@ -207,11 +222,27 @@
                             EnableVesselAndMasterDropDown = EnableSourceAndAppraiserFields;
                         }
                         
+                        if (isAppraiserKindSwitched)
+                        {
+                            _rememberedVesselResponsibilityUserDetails = SelectedVesselResponsibilityUserDetails;
+                        }
                         SelectedVesselResponsibilityUserDetails = null;
+                        if (isAppraiserKindSwitched)
+                        {
+                            RestoreVesselAppraiserForRankList();
+                        }
                     }
                     else
                     {
+                        if (isAppraiserKindSwitched)
+                        {
+                            _rememberedVesselAppraiserForRankList = SelectedVesselAppraiserForRankList;
+                        }
                         SelectedVesselAppraiserForRankList = null;
+                        if (isAppraiserKindSwitched)
+                        {
+                            RestoreVesselResponsibilityUserDetails();
+                        }
                     }
                     
                     // The OnBoard key gives the "Superintendent's Confirmation" label. Every other
@@ -259,8 +290,8 @@
             }
 
             // Assignment goes through SetSelectedVesselResponsibilityUserDetails, including the
-            // null written by SelectedSourceType, so any extra handling for this selection lives
-            // in that method.
+            // null and the restored user written by SelectedSourceType, so any extra handling for
+            // this selection lives in that method.
             set
             {
                 SetSelectedVesselResponsibilityUserDetails(value);
@@ -511,6 +542,8 @@
                 // Set back to true only as the last step of the refresh.
                 _isInitialLoad = false;
                 CleanupAppraisalProperties();
+                // Appraisers remembered for the previous appraisal must not reach this one.
+                ForgetAppraiserSelections();
                 AppraiseeComments = "";
                 MasterComment = null;
                 IsAppraiserAgreed = false;
@@ -698,8 +731,55 @@
                 RaiseCommandChanges();
                 // Source and appraiser fields are enabled only after loading completes.
                 EnableSourceAndAppraiserFields = true;
+                // From here on a source type switch counts as the user's own, so SelectedSourceType
+                // starts to remember and restore appraisers.
                 _isInitialLoad = true;
             }
+        }
+
+        /// <summary>
+        /// Puts back the vessel appraiser that was selected before the source left the vessel. The
+        /// match is by Identifier and selects the item of the current list, so a list reloaded in
+        /// the meantime still matches. An appraiser no longer offered stays cleared.
+        /// </summary>
+        private void RestoreVesselAppraiserForRankList()
+        {
+            if (_rememberedVesselAppraiserForRankList == null || SelectedVesselAppraiserForRankList != null || VesselAppraisersForRankList == null)
+            {
+                return;
+            }
+
+            var appraiser = VesselAppraisersForRankList.FirstOrDefault(x => x.Identifier == _rememberedVesselAppraiserForRankList.Identifier);
+            if (appraiser != null)
+            {
+                SelectedVesselAppraiserForRankList = appraiser;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the responsibility user that was selected before the source became the vessel,
+        /// provided the current list still contains that user.
+        /// </summary>
+        private void RestoreVesselResponsibilityUserDetails()
+        {
+            if (_rememberedVesselResponsibilityUserDetails == null || SelectedVesselResponsibilityUserDetails != null || ResponsibilityMappedUserList == null)
+            {
+                return;
+            }
+
+            if (ResponsibilityMappedUserList.Contains(_rememberedVesselResponsibilityUserDetails))
+            {
+                SelectedVesselResponsibilityUserDetails = _rememberedVesselResponsibilityUserDetails;
+            }
+        }
+
+        /// <summary>
+        /// Drops both remembered appraisers without touching the current selections.
+        /// </summary>
+        private void ForgetAppraiserSelections()
+        {
+            _rememberedVesselAppraiserForRankList = null;
+            _rememberedVesselResponsibilityUserDetails = null;
         }
 
         /// <summary>
